Messages sent to the player in quick succession hide each other. SendPlayerMessage writes over whatever is on the label, so a text followed half a second later by another is gone before anyone can read it. Messages should take turns in the order sent, each staying long enough to read. A crowd should move on faster than a lone message, and a flood should lose its oldest waiting texts. Repeating the newest message must not show it twice. When the match ends only the newest waiting text should still appear, and leaving the level should clear them all.

SendPlayerMessage today has one slot. It puts the text and the team's colour on tutorialMessage, stops the ClearPlayerMessage coroutine and starts it again with the new text. The coroutine waits playerMessageTime seconds and blanks the label if the text on it is still its own. The comment on playerMessageTime says a message stays that many seconds, but this holds only when nothing else arrives in the meantime.

With the default of 3 seconds, suppose A is sent at 0, B at 0.5 and C at 1. At present A is on the label for half a second, B for half a second, and C from 1 to 4. The player reads C and at best notices that something flickered before it. The cause is that the label itself is the only memory of a message: once it is overwritten, nothing knows that A had time left.

So the controller has to remember messages apart from the label. I keep the one being shown, the time it went up, and a list of those waiting, oldest first. A small private class pairs the text with its team, because the colour has to travel with the text until its turn comes. The invariant is that messages wait only while one is shown, which lets a null shownMessage mean that the label is free.

Simply giving every message its full 3 seconds is the obvious rule, but it ages badly. With four messages in a burst, the last would appear 9 seconds after the first, and by then it may describe a base that has changed hands again. I therefore use a second, shorter time, crowdedMessageTime, at 1.5 seconds. It applies as long as something is waiting, and a message with nobody behind it keeps playerMessageTime.

On the same example, A now shows from 0 to 1.5, B from 1.5 to 3, and C from 3 to 6, give or take a frame. If B arrives at 2 instead, A has already had more than 1.5 seconds, so B goes up within the call and stays until 5, exactly as it does now. A single message sent at 0 still leaves at 3. The ordinary, uncrowded case does not change.

The list also needs a bound. maxWaitingMessages is 3, and when a fourth joins, the oldest waiting one goes. I drop from that end because the newest news is the most useful, and because today the newest message always wins. With these defaults a new message waits at most about 4.5 seconds: what is left of the shown one plus two others. A limit of zero would throw away each arrival that cannot show at once, so the code treats anything below 1 as 1.

Repeats deserve their own rule. Sending the text already on the label restarts its 3 seconds today, and callers may well lean on that, so the same text and team as the shown message, with nothing waiting, writes the label again and restarts the clock. If the newest waiting message is the same, the call adds nothing. I compare only with the newest one: A, B, A is a real sequence of events, and folding the second A into the first would misreport it.

An empty text is another case where the present behaviour is worth keeping. Today it blanks the label at once, which makes it a natural way to take a message down. If it were queued like any other, it would show as a pause of nothing. I let it drop the shown and the waiting messages and blank the label, whoever wrote on it.

The timing moves from one WaitForSeconds per message to a coroutine that looks once per frame, because the time a message is owed changes the moment another arrives behind it. It measures with Time.time, which follows the time scale as WaitForSeconds does, so a message still freezes while the time scale is zero. Interrupting a long wait from outside would do the same job, but it would spread the rule over two methods.

I keep the habit of stopping and starting the coroutine by name on every send of a non-empty text. All its state lives in fields, so a restart loses nothing, and if the coroutine was ever stopped from elsewhere the next message revives it. The loop checks the time before it yields. With the order reversed, a caller that sends on every frame could restart it forever before it ever reached the check.

tutorialMessage is a public label, so other code probably writes to it directly. The present coroutine respects that by comparing the text before blanking, and DropPlayerMessages keeps that comparison: it clears the label only when the shown message is still on it. A waiting message does overwrite a foreign text when its turn comes. That is no harsher than today, when each send overwrites whatever is there.

Then there are the moments when play stops. Without care, old reports would keep arriving after EndMatch, over the end panel. Throwing away everything that waits would be wrong too, since the last text sent may be the one explaining the end, and today that text would be on the label. So EndMatch jumps to the newest waiting message and forgets the others. When nothing waits, the shown one simply finishes its time.

DestroyGameScene goes further, because the level those messages talk about no longer exists. Its cleanup hides both tutorials and then the end panel, but leaves the message label alone, so a text can be carried into the next screen. Now it drops everything. That affects a message sent just before a new level is chosen, if the old scene is cleared on that path; I still have to check that no online code announces a match that way. The comments on both methods have to mention the messages.

Tests should pin the three-message sequence by label text at about 1, 2 and 4 seconds, and the lone message gone after 3. They should also cover a late second message showing at once, a repeat extending the shown text without queuing, five quick messages losing the second, and an empty text clearing a full queue. For the ends of play I want one case with two messages waiting when the match ends, expecting only the newer, and one where the level is left, expecting an empty label and no stragglers. The signature of SendPlayerMessage stays as it is, so callers need no change.

@@ -23,6 +23,31 @@
 	/// Raised when a move order is given, so the destination particle can be shown.
 	/// </summary>
 	public event System.Action destinationParticleSpawn;
+
+	/// <summary>
+	/// A text for the message label and the team whose colour it takes.
+	/// </summary>
+	class PlayerMessage
+	{
+		public readonly string text;
+		public readonly string team;
+
+		public PlayerMessage(string text, string team)
+		{
+			this.text = text;
+			this.team = team;
+		}
+	}
+
+	/// <summary>
+	/// The message whose turn it is, null when there is none; others wait only while one is shown.
+	/// </summary>
+	PlayerMessage shownMessage;
+	float messageShownAt;
+	/// <summary>
+	/// The messages still to be shown, oldest first.
+	/// </summary>
+	readonly List<PlayerMessage> waitingMessages = new List<PlayerMessage>();
 
 	#region Match state
 	public bool gameInProgress;
@@ -75,9 +100,17 @@
 	/// </summary>
 	public int poolSize = 10;
 	/// <summary>
-	/// Seconds a message of SendPlayerMessage stays.
+	/// Seconds a message of SendPlayerMessage stays when no other waits behind it.
 	/// </summary>
 	public float playerMessageTime = 3f;
+	/// <summary>
+	/// Seconds it stays while others wait.
+	/// </summary>
+	public float crowdedMessageTime = 1.5f;
+	/// <summary>
+	/// Messages that can wait (at least 1); beyond it the oldest waiting one is dropped.
+	/// </summary>
+	public int maxWaitingMessages = 3;
 	public float DetectionSize = 2.5f;
 	/// <summary>
 	/// Bases within this distance are neighbours; a level's NeighborSize replaces it.
@@ -397,7 +430,8 @@
 
 	/// <summary>
 	/// Ends the match: the AI stops, the bases (with their health bars), the units, the
-	/// selection, the end panel and the tutorial go, and the camera no longer pans.
+	/// selection, the end panel, the tutorial and the player messages go, and the camera no longer
+	/// pans.
 	/// </summary>
 	public void DestroyGameScene()
 	{
@@ -432,6 +466,7 @@
 		}
 		ProgressTutorial(0, -1);
 		ProgressTutorial(1, -1);
+		DropPlayerMessages();
 		// No level has shown the end panel (nor woken it) before the first one is played.
 		if (EndLevelPanelDisplay.StaticInstance != null)
 		{
@@ -627,11 +662,13 @@
 	}
 
 	/// <summary>
-	/// Play stops: no more input or tutorial, the AI and the bases' production stop.
+	/// Play stops: no more input or tutorial, the AI and the bases' production stop. Of the waiting
+	/// player messages only the newest still shows.
 	/// </summary>
 	void EndMatch()
 	{
 		gameInProgress = false;
+		SkipToNewestMessage();
 		ClearSelected();
 		ProgressTutorial(0, -1);
 		EnemyAIControl.Instance.StopAIRoutine();
@@ -671,23 +708,94 @@
 	}
 
 	/// <summary>
-	/// Shows the text in the team's colour on the message label for playerMessageTime seconds.
+	/// Shows the text in the team's colour on the message label, after the messages sent before it.
+	/// The newest message sent again is not shown twice; when it is on the label its time starts
+	/// over. An empty text takes all messages away.
 	/// </summary>
 	public void SendPlayerMessage(string text, string team)
 	{
-		tutorialMessage.text = text;
-		tutorialMessage.color = TeamColor(team);
-		StopCoroutine("ClearPlayerMessage");
-		StartCoroutine("ClearPlayerMessage", text);
-	}
-
-	IEnumerator ClearPlayerMessage(string text)
-	{
-		yield return new WaitForSeconds(playerMessageTime);
-		if (tutorialMessage.text == text)
-		{
+		if (string.IsNullOrEmpty(text))
+		{
+			DropPlayerMessages();
 			tutorialMessage.text = string.Empty;
-		}
+			return;
+		}
+		PlayerMessage newest = waitingMessages.Count > 0 ? waitingMessages[waitingMessages.Count - 1] : shownMessage;
+		if (newest == null)
+		{
+			ShowPlayerMessage(new PlayerMessage(text, team));
+		}
+		else if (newest.text != text || newest.team != team)
+		{
+			waitingMessages.Add(new PlayerMessage(text, team));
+			if (waitingMessages.Count > Mathf.Max(1, maxWaitingMessages))
+			{
+				waitingMessages.RemoveAt(0);
+			}
+		}
+		else if (newest == shownMessage)
+		{
+			ShowPlayerMessage(newest);
+		}
+		StopCoroutine("RunPlayerMessages");
+		StartCoroutine("RunPlayerMessages");
+	}
+
+	/// <summary>
+	/// Gives each message its time on the label. The time is checked before the first yield, so a
+	/// restart on every frame does not hold the messages up.
+	/// </summary>
+	IEnumerator RunPlayerMessages()
+	{
+		while (shownMessage != null)
+		{
+			float stay = waitingMessages.Count > 0 ? Mathf.Min(crowdedMessageTime, playerMessageTime) : playerMessageTime;
+			if (Time.time - messageShownAt >= stay)
+			{
+				if (waitingMessages.Count > 0)
+				{
+					PlayerMessage next = waitingMessages[0];
+					waitingMessages.RemoveAt(0);
+					ShowPlayerMessage(next);
+				}
+				else
+				{
+					DropPlayerMessages();
+				}
+			}
+			yield return null;
+		}
+	}
+
+	void ShowPlayerMessage(PlayerMessage message)
+	{
+		shownMessage = message;
+		messageShownAt = Time.time;
+		tutorialMessage.text = message.text;
+		tutorialMessage.color = TeamColor(message.team);
+	}
+
+	void SkipToNewestMessage()
+	{
+		if (waitingMessages.Count > 0)
+		{
+			PlayerMessage newest = waitingMessages[waitingMessages.Count - 1];
+			waitingMessages.Clear();
+			ShowPlayerMessage(newest);
+		}
+	}
+
+	/// <summary>
+	/// No message is shown or waits any more; a text that something else put on the label stays.
+	/// </summary>
+	void DropPlayerMessages()
+	{
+		waitingMessages.Clear();
+		if (shownMessage != null && tutorialMessage.text == shownMessage.text)
+		{
+			tutorialMessage.text = string.Empty;
+		}
+		shownMessage = null;
 	}
 
 	/// <summary>
